Options sends its modified notification to subscribers once for every single change. Code that adjusts several settings together therefore makes each subscriber react several times, mostly to half-finished states, although only the final state matters. Callers should be able to mark a group of changes on one Options object, so that subscribers are told once when the group closes, and not at all if nothing changed. Groups may nest, in which case only the outermost close notifies. Closing a group that was never opened should fail with an InvalidOperationException. Callers that open no group must see today's behaviour unchanged.

Today triggerOptionsModifiedEvent does one thing: it calls raise_optionsModifiedEvent, which takes the current delegate from m_optionsModifiedHandler and goes on to the null test and call that its comment describes. No state sits between a change being signalled and a subscriber being run. The class can only say "something changed", as often as it is told so, and it has no way to know that several signals belong to one logical operation.

That matters because the event carries no detail about what changed. A subscriber probably responds by re-reading the options or refreshing a view, so hearing about the first two of three related changes gives it nothing but extra work on an intermediate state. The program does treat options as a unit in places: the search results page copies one options object into another through copyFrom. Whether such a copy leads to several signals still has to be checked, and I leave copyFrom alone, so existing callers keep what they get.

The shape I want is a pair of public methods, beginUpdate and endUpdate, backed by a depth counter and a flag that remembers whether anything was signalled meanwhile. A plain on/off switch would be smaller, but it breaks as soon as one helper that groups its changes calls another that does the same: the inner one would switch notifications back on too early. Leaving it to callers to remove and re-add their handlers is worse, because a caller only knows its own handlers, and the signal would be lost instead of postponed.

The check belongs in raise_optionsModifiedEvent and not in triggerOptionsModifiedEvent. The raise method is where the handler is fetched, so a guard there covers every path that goes through it, including the delayed one from endUpdate. With the depth above zero it sets m_modifiedInUpdate and returns. With the depth at zero it falls through to the same handler copy as before, so an object on which nobody opens a group behaves as it does now.

Take one subscriber and three calls to triggerOptionsModifiedEvent. At present the handler runs three times. Without a group the new code gives three as well. Between beginUpdate and endUpdate the depth is 1, each call only sets the flag, and the handler runs zero times; endUpdate then brings the depth to 0, finds the flag set, clears it and raises once. With two nested groups the first endUpdate takes the depth from 2 to 1 and leaves the flag set, and the second one delivers the single notification. A group with no signal inside delivers nothing.

Threading needs some care, since the event accessors are already written for concurrent use. They are Synchronized, which locks the object itself, so I take the same lock for the counter and the flag instead of bringing in a second one. Handlers must not run while that lock is held, because a slow or re-entrant subscriber could then block other threads, so endUpdate decides inside the lock and raises after leaving it. If another thread opens a group in that short gap, the raise finds a depth above zero and marks the change as pending again, so it is delayed and not lost. The group belongs to the object and not to a thread, which means signals from other threads are held back as well.

An endUpdate with no open group is a programming error. Letting the counter drop below zero would make a later beginUpdate ineffective, so I throw InvalidOperationException before touching any state. The opposite mistake, a group never closed, silences the object for good, and the comment on beginUpdate therefore tells callers to close it in a finally block.

Tests should pin down the counts above: three ungrouped signals give three calls, three grouped signals give one call and only at the close, nested groups give one call at the outer close, and an empty group gives none. They should also cover the exception for an unmatched close, and a handler that throws from endUpdate, after which the next ungrouped signal must still be delivered at once, because the depth and the flag are reset before the raise.

@@ -819,7 +819,8 @@
 
     /// <summary>
     /// Wraps a native options object and an observer pointer. It lets subscribers learn of changes
-    /// through optionsModifiedEvent, and releases both native objects on Dispose.
+    /// through optionsModifiedEvent, either one by one or once per beginUpdate/endUpdate group, and
+    /// releases both native objects on Dispose.
     /// </summary>
     public sealed class Options : IDisposable
     {
@@ -828,6 +829,12 @@
         /// added.
         /// </summary>
         private OptionsModified m_optionsModifiedHandler;
+        /// <summary>
+        /// Number of beginUpdate calls still waiting for their endUpdate. This field and
+        /// m_modifiedInUpdate are only used under a lock on this object.
+        /// </summary>
+        private int m_updateDepth;
+        private bool m_modifiedInUpdate;
         private unsafe NativeEngine.Options* m_optionsPtrCPP;
         /// <summary>
         /// Released before the options pointer in releaseNative, and set to null there.
@@ -925,11 +932,46 @@
         }
 
         /// <summary>
-        /// Public entry point for raising optionsModifiedEvent from outside the class.
+        /// Public entry point for raising optionsModifiedEvent from outside the class. Inside a
+        /// beginUpdate/endUpdate group the event is held back until the group closes.
         /// </summary>
         public void triggerOptionsModifiedEvent()
         {
             this.raise_optionsModifiedEvent();
+        }
+
+        /// <summary>
+        /// Opens a group of changes that raises optionsModifiedEvent at most once, when it closes.
+        /// Groups may nest. Call endUpdate in a finally block, or the event stays held back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void beginUpdate()
+        {
+            this.m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the last beginUpdate. Closing the outermost group raises
+        /// optionsModifiedEvent once if it was triggered in the meantime.
+        /// </summary>
+        public void endUpdate()
+        {
+            bool raiseNow;
+            lock (this)
+            {
+                if (this.m_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("endUpdate was called without a matching beginUpdate.");
+                }
+                this.m_updateDepth--;
+                raiseNow = this.m_updateDepth == 0 && this.m_modifiedInUpdate;
+                this.m_modifiedInUpdate = this.m_modifiedInUpdate && !raiseNow;
+            }
+            // Raised outside the lock, so handlers never run while it is held.
+            if (raiseNow)
+            {
+                this.raise_optionsModifiedEvent();
+            }
         }
 
         public event OptionsModified optionsModifiedEvent
@@ -952,6 +994,15 @@
         [SpecialName]
         protected void raise_optionsModifiedEvent()
         {
+            // Inside a group the change is only remembered; endUpdate raises the event later.
+            lock (this)
+            {
+                if (this.m_updateDepth > 0)
+                {
+                    this.m_modifiedInUpdate = true;
+                    return;
+                }
+            }
             // Copies the handler to a local before the null test, so a remove on another thread
             // between the test and the call cannot leave a null delegate to invoke.
             OptionsModified optionsModifiedEvent = null;
